Moving a 3D node means supplying its entire 12-element transformation matrix, even when only the position should change. Callers have to know which elements hold the translation, and must invent a starting matrix when the node has none. Let users shift a node by an X, Y and Z offset while its existing axis terms are kept, and make this easy to find from the matrix documentation.

Today the position of a node is reachable only through Matrix, a plain double array that may be null. Its documentation gives the layout as XX XY XZ YX YY YZ ZX ZY ZZ X1 Y1 Z1, so the translation is the last three values. A caller who wants to nudge a node has to read the array, remember that X1 sits at index 9, handle null, and assign the whole array back. Nothing in the class does that work, and the Methods region is empty.

I want a Translate method that takes three offsets and adds them to X1, Y1 and Z1. A settable position property is the other obvious shape, but it would need an answer for what to return when there is no matrix, and a relative move would still be a read followed by a write. Adding to the last three values leaves the nine axis terms alone, so the offsets are not turned or scaled by the node's own rotation. The method reads Matrix once and assigns the result back through the same property, because changing an element of the array it returns probably does not reach the stored entry.

Take a node whose matrix is 1 0 0 0 1 0 0 0 1 5 0 0, to be moved by 2, 0, -1. At present the caller has to assign all twelve values, ending in 7 0 -1. With the method, Translate(2, 0, -1) produces the same array. For a node whose Matrix is null, code that does Matrix[9] += 2 fails with a NullReferenceException today, while Translate(0, 0, 10) starts from the identity and stores 1 0 0 0 1 0 0 0 1 0 0 10.

The identity start deserves a plain statement in the documentation. A viewer probably falls back on the placement in the artwork when a node has no matrix, so the first move of such a node may replace that placement instead of adding to it. The class has no artwork placement to build on, so identity is the only sensible base. An array of some other length, which a damaged document could contain, gets the same treatment: indexing it blindly could run past its end, and its values have no reliable meaning.

Matrix itself keeps its behaviour and only gains a pointer to the new method. Pdf3DNodeCollection places a node's CosDictionary directly in its array, so moving a node after it has been added should take effect there too, which is worth checking. Tests should pin down that the nine axis terms survive a move, that two successive moves add up, that a null matrix yields identity plus the offsets, and that negative offsets work.

@@ -89,6 +89,7 @@
 		/// <summary>
 		/// Gets or sets the node’s transformation matrix or null.
 		/// Array with 12 elements: XX XY XZ YX YY YZ ZX ZY ZZ X1 Y1 Z1
+		/// To change only the position of the node, use the Translate method.
 		/// </summary>
 		public double[] Matrix
 		{
@@ -127,6 +128,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves the node by the given offsets and keeps the axis terms of its matrix.
+		/// If Matrix is null or does not have 12 elements, the offsets are applied to the identity matrix.
+		/// </summary>
+		/// <param name="offsetX">The value to add to X1.</param>
+		/// <param name="offsetY">The value to add to Y1.</param>
+		/// <param name="offsetZ">The value to add to Z1.</param>
+		public void Translate(double offsetX, double offsetY, double offsetZ)
+		{
+			double[] matrix = Matrix;
+			if (matrix == null || matrix.Length != 12)
+			{
+				// There is no usable matrix to build on, so start from the identity.
+				matrix = new double[]
+				{
+					1, 0, 0,
+					0, 1, 0,
+					0, 0, 1,
+					0, 0, 0
+				};
+			}
+
+			// X1 Y1 Z1 are the last three elements.
+			matrix[9] += offsetX;
+			matrix[10] += offsetY;
+			matrix[11] += offsetZ;
+
+			Matrix = matrix;
+		}
+
 		#endregion
 	}
 }
